When a response comes back with no body, callers get a null Content and nothing else to go on. The same null covers a body nobody asked for, a message that carried none, a status whose body is deliberately left alone, a read that broke half way, and a buffer that was already disposed. A 200 whose download failed therefore looks like a plain success with nothing in it, and the exception exists only in the log. Let callers find out from the response itself why the body is missing, including the error behind a failed read. Existing results must stay as they are.

The response object hands its body over through Content, and null is the only signal it has for every way of not having one. A missing HttpContent makes ReadContent return early, a status outside the accepted range makes it fall past the read, and an exception during the read is caught in CreateHttpResponse and logged. In all three cases SetContent is never reached, so the caller sees the same null.

The failed read is the case that hurts most. The status is copied from the message, so a 200 whose stream breaks during CopyToAsync still reports success while Content is null. The catch block has the exception in its hand, passes it to Logger.LogException and then lets it go. A caller who would like to retry a broken download, but not one the server refused, has to guess from the status code, and the status code says everything went well.

The program also builds a details string that appends the Content of a string response. A null appended to a string adds nothing, so an unread 500 body, a failed read and a body that really is empty all come out as the same blank text there. I leave that caller alone, but it shows how easily the distinction is lost once it is only a null.

The cause is that the knowledge exists at the moment of the decision and is not kept. Each branch knows precisely why it gives up. So the remedy is to record the reason where it is known, on the base class, since that is where the body itself is stored. I add an enum, ResponseContentState, with the values NotRead, NoBody, SkippedForStatus, ReadFailed, Available and Released, and two read-only properties, ContentState and ContentReadError.

Letting the exception out of CreateHttpResponse would be the blunt alternative. It would break the arrangement that the comment in the catch block states, namely that the response is returned with its status, and every existing caller would have to handle a new failure. A single boolean for a failed read would be smaller, but it would still lump an absent body together with a skipped one, and those call for different reactions: a skipped 500 body exists and was ignored, an absent one never was there.

Deriving the state on demand from the status and a null check does not work either. A null Content on a 200 can mean a failed read, no HttpContent or a disposed buffer, and nothing stored today separates them. The accepted range also differs between the two subtypes, because the string one reads 4xx bodies and the stream one does not, so a computed property in the base class would have to repeat rules that belong to each ReadContent.

Recording goes through two methods. SetContent keeps its signature, since subclasses may call it, and moves the state to Available when it receives a real object, clearing any earlier error. When it receives null it changes the state only if a body was held, and then the state becomes Released. A new protected method, MarkContentMissing, stores a reason and an optional exception for the branches that end without a body.

The null rule in SetContent matters for Dispose, whose summary says it clears the content. A stream response for a 404 may well sit in a using block, and if it is looked at after disposal it should still say SkippedForStatus. Turning every disposed response into Released would overwrite the useful reason with a useless one. Clearing twice is harmless too, because the second null finds the state at Released and leaves it there.

MarkContentMissing does nothing while a body is held. ReadContent is public, so it can be called a second time, and today a second call with a null HttpContent leaves the earlier body in place. If the method overwrote the state regardless, the response could claim NoBody while Content still returned data. With the check, Available and a held body always go together as far as the base class is concerned.

Take a stream response with status 404 and a short error page. Under the present lines IsSuccessStatusCode is false, the copy is skipped and Content is null. Under the new lines Content is still null, ContentState is SkippedForStatus and ContentReadError is null. Now take a 200 whose connection drops during the copy. At present Content is null and the response looks successful; afterwards Content is still null, but ContentState is ReadFailed and ContentReadError holds the same exception object that goes to the log.

The string subtype differs in the middle range. A 400 with the text "bad id" gives that text today and still does, with the state at Available. A 500 with the text "oops" gives null today and still does, and now reports SkippedForStatus. A 200 with a body of zero length yields an empty string, which is not null, so it counts as Available. I say so in the enum's own comment, because NoBody could otherwise be taken to cover it.

NoBody strictly means that the message had no HttpContent object. Newer runtimes supply an empty content object where older ones leave the property null, so the same bodiless reply can arrive as NoBody on one and as an empty Available body on the other. I would rather describe what was actually found than inspect lengths, since a length header is not always sent. Callers who care about emptiness can check the body once they know it is available.

One limit is deliberate. ReadFailed is recorded in the catch blocks of CreateHttpResponse, not inside ReadContent. Whoever calls ReadContent directly receives the exception itself, so nothing is hidden from them and the state simply stays what it was. In the catch blocks I record the failure before logging, so the response carries it whatever the logger does. The plain base response starts at NotRead, which is the enum's first value and therefore the default, so it needs no code of its own.

Tests should pin the state next to the unchanged Content for each path: a status-only response, a null HttpContent, a 404 and a 200 for the stream subtype, a 400 and a 500 for the string subtype, and an HttpContent that throws while being read, for both subtypes, checking that ContentReadError is the thrown exception or wraps it. Two more belong to disposal: a read stream response goes to Released, and a skipped one keeps SkippedForStatus. A last one should call ReadContent with null after a successful read and find both the body and Available still there.

@@ -3,7 +3,8 @@
  * a cancellation flag, plus an optional body read right away. CreateHttpResponse picks the type
  * from ExpectedContentType: a string subtype, a stream subtype, or the base class with no body.
  * The body sits in one protected object set through SetContent, and each subtype casts it to its
- * own type, so a skipped or failed read leaves Content null. Read failures are logged and
+ * own type, so a skipped or failed read leaves Content null. ContentState tells those cases
+ * apart, and ContentReadError keeps the exception of a failed read. Read failures are logged and
  * swallowed, so the caller still gets the status.
  */
 using System;
@@ -13,10 +14,60 @@
 
 namespace Client.Core.ServiceAccessLayer.WebServices
 {
+    /// <summary>
+    /// Tells why a response does or does not hold its body.
+    /// </summary>
+    public enum ResponseContentState
+    {
+        /// <summary>
+        /// No read has come to a result, for example because only the status was asked for.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The message had no content object at all. A body of zero length is not meant here; it
+        /// is read like any other and counts as Available.
+        /// </summary>
+        NoBody,
+
+        /// <summary>
+        /// The body was left unread because the response type does not read bodies for this
+        /// status code.
+        /// </summary>
+        SkippedForStatus,
+
+        /// <summary>
+        /// CreateHttpResponse tried to read the body and got an exception, which is kept in
+        /// ContentReadError.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// The body was read and is held by the response.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The body was read, but has been cleared since, for example by Dispose.
+        /// </summary>
+        Released
+    }
+
     public class HttpResponse
     {
         public HttpStatusCode StatusCode { get; private set; }
         public string ReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// Says whether the body is held and, if it is not, for what reason.
+        /// </summary>
+        public ResponseContentState ContentState { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the read when ContentState is ReadFailed, otherwise null.
+        /// </summary>
+        public Exception ContentReadError { get; private set; }
+
         /// <summary>
         /// Set when the sending side treated the request as cancelled, for example the synthetic
         /// 410 from HttpClientManager.
@@ -51,6 +102,33 @@
         protected void SetContent(object content)
         {
             this.content = content;
+
+            if (content != null)
+            {
+                ContentState = ResponseContentState.Available;
+                ContentReadError = null;
+            }
+            else if (ContentState == ResponseContentState.Available)
+            {
+                // Only a body that was held can be released; a response that never had one keeps
+                // the reason it already carries.
+                ContentState = ResponseContentState.Released;
+            }
+        }
+
+        /// <summary>
+        /// Records why a read ended without a body. Does nothing while a body from an earlier read
+        /// is still held, because that body stays usable.
+        /// </summary>
+        protected void MarkContentMissing(ResponseContentState reason, Exception readError = null)
+        {
+            if (content != null)
+            {
+                return;
+            }
+
+            ContentState = reason;
+            ContentReadError = readError;
         }
 
         /// <summary>
@@ -79,7 +157,8 @@
                 catch (Exception e)
                 {
                     // The exception is logged and not rethrown, so the response is returned with
-                    // its status and a null Content.
+                    // its status and a null Content. It carries the exception for the caller.
+                    response.MarkContentMissing(ResponseContentState.ReadFailed, e);
                     Logger.LogException($"Unable to read string content from response with `readStringContent` set.  Response={httpResponseMessage}",e);
                 }
 
@@ -94,6 +173,7 @@
                 }
                 catch (Exception e)
                 {
+                    response.MarkContentMissing(ResponseContentState.ReadFailed, e);
                     Logger.LogException($"Unable to read Stream content from response with `readStreamContent` set.  Response={httpResponseMessage}", e);
                 }
 
@@ -125,6 +205,7 @@
         {
             if (httpContent == null)
             {
+                MarkContentMissing(ResponseContentState.NoBody);
                 return;
             }
 
@@ -146,10 +227,15 @@
                 memoryStream.Position = 0;
                 SetContent(memoryStream);
             }
+            else
+            {
+                MarkContentMissing(ResponseContentState.SkippedForStatus);
+            }
         }
 
         /// <summary>
         /// Releases the buffer and clears the content, so Content returns null afterwards.
+        /// ContentState goes from Available to Released; any other state is kept.
         /// </summary>
         public void Dispose()
         {
@@ -171,6 +257,7 @@
         {
             if (httpContent == null)
             {
+                MarkContentMissing(ResponseContentState.NoBody);
                 return;
             }
 
@@ -180,6 +267,10 @@
             {
                 SetContent(await httpContent.ReadAsStringAsync());
             }
+            else
+            {
+                MarkContentMissing(ResponseContentState.SkippedForStatus);
+            }
         }
 
     }
